Editing the controller address or port on a running station changes nothing until the existing connection happens to drop. As long as the old link reports connected, it keeps being handed out, so a corrected address is silently ignored. Clearing the address also leaves the old connection open in the background. The connection should always match the configured endpoint. After the address or port changes, the next request should close the old link and open one to the new controller. Clearing the address should close the link. Shutdown code also needs an explicit way to release the connection.

Today ConnectPlc keeps one S7 connection in _plc and makes only one decision about it: is it connected. On the first call it builds a Plc from PlcIp and PlcPort and opens it. On every later call it reads IsConnected, and only when that reads false does it close, wait 100 ms and build a new one. The comment in the else branch states the gap plainly: when IsConnected reads true, the cached instance is returned even if PlcIp or PlcPort changed, and a changed address takes effect only after a disconnect. The PlcIp setter's own summary says the same. For a settings screen bound to these properties, that means an operator can correct a wrong address and still be talking to the old controller.

The second half of the gap is in the first guard. When PlcIp is null or empty, ConnectPlc returns null, and the comment there notes that _plc is left untouched. An existing connection stays open even though no controller is configured any more. It is not handed out while PlcIp stays empty, but its socket lives on as long as _plc holds it. Only the disconnected branch ever closes _plc, and there is no public way to release it.

I want the cached connection to be tied to the endpoint it was built for. The simplest faithful record is to store PlcIp and PlcPort at the moment the Plc is constructed, in two private fields next to _plc. ConnectPlc can then compare those values with the current settings before doing anything else with the cached object. If they differ, it closes and drops the old instance and falls through to the existing "_plc == null" branch, which builds a fresh one. From there the rest of the method behaves exactly as before.

The code itself suggests another way, which is to react in the setters. That is the wrong place. The PlcIp setter runs on whatever thread the binding writes from, and it would have to close a connection that another thread might be in the middle of using. It would also fire on every keystroke of an address being typed, closing the link for each intermediate value. Deferring the check to ConnectPlc keeps the setters as pure property storage, which they all are today, and applies the change at the point where a connection is actually wanted. Reading the address back from the Plc object's own properties would also work, but recording the two values ourselves keeps the comparison within what this class controls.

To make sure every new Plc records its endpoint, construction moves into one private helper, CreatePlc. It stores PlcIp and PlcPort and returns the unopened Plc with CpuType.S71500, rack 0 and slot 0, exactly as the two inline constructor calls do now. Both inline calls become _plc = CreatePlc(), and the following _plc.Open() lines stay as they are. The comment about rack and slot moves into the helper's summary. Because the record is written before Open, the existing failure behaviour is preserved. If Open throws, _plc still holds the unopened instance with a matching record. The next call with unchanged settings takes the else branch, sees IsConnected false, and rebuilds, just as the current comment promises.

A second helper, ClosePlc, closes _plc if it is set and clears it. I use it for the endpoint mismatch and for the empty-PlcIp guard. A new public DisconnectPlc simply calls it, so that shutdown code can release the socket deliberately. I leave the existing close-and-null pair in the disconnected branch alone, since it already does the same thing with its own comments. The recorded endpoint does not need clearing when _plc is cleared. The comparison only runs when _plc is non-null, and every non-null _plc came from CreatePlc.

The comparison helper, IsPlcBuiltFor, compares the address ordinally, matching how the PlcIp setter decides whether a value changed, and compares the port as an integer. It runs only after all three guards pass, so PlcIp is non-empty at that point. After a mismatch I do not take the 100 ms pause. That pause exists so the controller notices the old session ending before the same endpoint is asked for a new one. Here the new session goes to a different address or port, so waiting buys nothing.

Take a connected station built on port 102, and suppose PlcPort is then set to 103. Under the current lines, the next ConnectPlc finds _plc non-null and reads IsConnected as true. It returns the instance still talking on port 102, and keeps doing so indefinitely. Under the new lines, IsPlcBuiltFor(PlcIp, 103) is false against the recorded 102. ClosePlc closes and nulls _plc, and the null branch calls CreatePlc with port 103 and opens it. The call returns the new instance if IsConnected is true, and null otherwise.

Second example: the same connected station has PlcIp cleared to "". Today ConnectPlc returns null and the port-102 connection stays open. With the change it still returns null, but ClosePlc runs first, so the socket is released. The InpositionAddress and ReleaseAddress guards keep their current behaviour of leaving _plc open without handing it out. An empty signal address says nothing about which controller is wanted, and those fields are likely edited more often than the endpoint. The comment on the PlcIp guard now says this, replacing the old claim that every early return leaves _plc untouched.

Callers will notice one thing. The same object is handed to everyone, so a caller still holding the instance returned before an endpoint edit, or before DisconnectPlc, will find it closed. That already happens today when a disconnect triggers a rebuild, and it is the point of the change. The closed object should not keep talking to a controller that is no longer configured. Callers that ask ConnectPlc again get the right connection.

Setting PlcIp or PlcPort to the value they already hold changes nothing. The setters return early on equal values, and the recorded endpoint still matches, so the cached connection survives. If a connection is requested while an address is half typed, one build will go to the partial address. It will most likely fail to connect and return null, and the next request after the edit is finished builds the intended one. That is the same outcome as trying to connect to any unreachable address today.

Several comments have to follow the behaviour. The file header currently says the connection is rebuilt only on disconnect and not when a setting changes. The _plc field summary mentions only the disconnect case. The PlcIp summary says setting it only takes effect on first call or after a disconnect. The ConnectPlc summary does not mention endpoint replacement. The else-branch comment claims the old instance survives an address change. I rewrite each of these to describe the endpoint check, and the "first call builds the object" comment also covers the rebuild after a change.

A test should pin down five things. A changed PlcPort or PlcIp leads to a new instance on the next ConnectPlc, while identical values reuse the cached one. Clearing PlcIp closes the cached instance and returns null. Clearing InpositionAddress returns null but keeps the instance open. After DisconnectPlc, the next call builds afresh. After an Open that throws, a following call with unchanged settings still goes through the disconnected branch rather than treating the endpoint as changed.

The 100 ms blocking bound in the ConnectPlc summary still holds. The endpoint path closes and opens without a delay, and the disconnected path keeps its single Task.Delay(100).Wait(). No stored setting, property name or default changes, and the scanner and flag properties are untouched.

@@ -4,8 +4,9 @@
  * returns early when they are equal. It stores the value and raises PropertyChanged only on a real
  * change, so a binding that writes back the same value causes no event. ConnectPlc reads PlcIp,
  * PlcPort, InpositionAddress and ReleaseAddress. It keeps the resulting connection in _plc, so
- * every call after the first shares that one object. The connection is rebuilt only when it
- * reports disconnected, not when a setting changes.
+ * every call after the first shares that one object. The connection is rebuilt when it reports
+ * disconnected, or when PlcIp or PlcPort no longer match the values it was built from. Clearing
+ * PlcIp closes it, and DisconnectPlc closes it on request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using S7.Net;
@@ -22,9 +23,17 @@
     {
         /// <summary>
         /// Cached connection, created lazily by ConnectPlc and replaced when it reports
-        /// disconnected.
+        /// disconnected or when the configured endpoint no longer matches the one it was built
+        /// from.
         /// </summary>
         Plc? _plc;
+        /// <summary>
+        /// PlcIp and PlcPort as they were when _plc was built. ConnectPlc compares them with the
+        /// current settings to notice an edited endpoint; they are only meaningful while _plc is
+        /// set.
+        /// </summary>
+        string? _plcBuiltIp;
+        int _plcBuiltPort;
         /// <summary>
         /// OnPropertyChanged is called with no argument in every setter. The toolkit fills in the
         /// calling property's name, so the event names the property being set, here Id.
@@ -68,8 +77,10 @@
             }
         }
         /// <summary>
-        /// Setting this does not touch _plc. The new address is used only when ConnectPlc builds a
-        /// new connection: on the first call, or after the cached one is found disconnected.
+        /// Setting this does not touch _plc directly. The next ConnectPlc call sees that the
+        /// address differs from the one the cached connection was built with, closes that
+        /// connection and opens one to the new address. Setting it to null or "" makes the next
+        /// ConnectPlc call close the cached connection and return null.
         /// </summary>
         public string PlcIp
         {
@@ -540,8 +551,9 @@
         }
         /// <summary>
         /// Returns a connected controller, or null when any of PlcIp, InpositionAddress or
-        /// ReleaseAddress is empty or the connection is down. Blocks the calling thread for up to
-        /// 100 ms plus the connect time.
+        /// ReleaseAddress is empty or the connection is down. A cached connection built for a
+        /// different PlcIp or PlcPort is closed and replaced first. Blocks the calling thread for
+        /// up to 100 ms plus the connect time.
         /// </summary>
         public Plc? ConnectPlc()
         {
@@ -552,8 +564,10 @@
             // the returned controller is useless without the two signal points.
             if (PlcIp == null || string.IsNullOrEmpty(PlcIp))
             {
-                // The early returns leave _plc untouched. An existing connection stays open even
-                // when a required setting is cleared, but it is not handed out.
+                // With no controller address configured the cached connection points at a
+                // controller that is no longer wanted, so it is closed here. The two address
+                // checks below leave _plc open but do not hand it out.
+                ClosePlc();
                 return null;
             }
             if (InpositionAddress == null || string.IsNullOrEmpty(InpositionAddress))
@@ -564,12 +578,20 @@
             {
                 return null;
             }
-            // The first call builds the object and opens it; a later call that finds it
-            // disconnected opens a fresh one.
+            // A cached instance built for another address or port is closed and dropped first,
+            // so the branches below only see a connection meant for the configured controller.
+            // No pause is taken because the new session goes to a different endpoint.
+            if (_plc != null && !IsPlcBuiltFor(PlcIp, PlcPort))
+            {
+                ClosePlc();
+            }
+            // The first call, or the first after an endpoint change, builds the object and opens
+            // it; a later call that finds it disconnected opens a fresh one.
             if (_plc == null)
             {
-                // Rack 0 and slot 0 are passed as fixed values; PlcPort defaults to 102.
-                _plc = new Plc(CpuType.S71500, PlcIp, PlcPort, 0, 0);
+                // CreatePlc records the endpoint before Open, so a failed Open still leaves a
+                // matching record for the next call.
+                _plc = CreatePlc();
                 // If Open throws, the exception reaches the caller and _plc keeps the unopened
                 // object. The next call then takes the else branch, sees IsConnected false, and
                 // closes and rebuilds it.
@@ -581,9 +603,9 @@
             }
             else
             {
-                // When this reads true, the cached instance is returned as it is, even if PlcIp or
-                // PlcPort changed since it was built. A changed address takes effect only after a
-                // disconnect.
+                // When this reads true, the cached instance is returned as it is; the endpoint
+                // check above has already made sure it was built for the current PlcIp and
+                // PlcPort.
                 isConnect = _plc.IsConnected;
                 if (!isConnect)
                 {
@@ -598,7 +620,7 @@
                     Task.Delay(100).Wait();
                     // The rebuilt connection uses the current PlcIp and PlcPort, so edited
                     // settings are applied at this point.
-                    _plc = new Plc(CpuType.S71500, PlcIp, PlcPort, 0, 0);
+                    _plc = CreatePlc();
                     // If Open throws, _plc already holds the new unopened instance, so the next
                     // call tries again.
                     _plc.Open();
@@ -616,6 +638,42 @@
             // The same object stored in _plc goes to every caller. A caller that closes it makes
             // the next ConnectPlc see it disconnected and rebuild it.
             return _plc;
+        }
+        /// <summary>
+        /// Closes and drops the cached connection, if there is one, so its socket is released.
+        /// The next ConnectPlc call builds a new connection from the current settings. An
+        /// instance handed out earlier is closed as well, since it is the same object.
+        /// </summary>
+        public void DisconnectPlc()
+        {
+            ClosePlc();
+        }
+        /// <summary>
+        /// Builds an unopened connection from the current PlcIp and PlcPort and records them as
+        /// the endpoint of the cached connection. Rack 0 and slot 0 are passed as fixed values;
+        /// PlcPort defaults to 102.
+        /// </summary>
+        private Plc CreatePlc()
+        {
+            _plcBuiltIp = PlcIp;
+            _plcBuiltPort = PlcPort;
+            return new Plc(CpuType.S71500, PlcIp, PlcPort, 0, 0);
+        }
+        /// <summary>
+        /// Closes the cached connection and clears _plc, so the next ConnectPlc builds a new one.
+        /// </summary>
+        private void ClosePlc()
+        {
+            _plc?.Close();
+            _plc = null;
+        }
+        /// <summary>
+        /// True when the cached connection was built for this address and port. The address is
+        /// compared ordinally, the same way the PlcIp setter detects a change.
+        /// </summary>
+        private bool IsPlcBuiltFor(string ip, int port)
+        {
+            return String.Equals(_plcBuiltIp, ip, StringComparison.Ordinal) && _plcBuiltPort == port;
         }
         /// <summary>
         /// Byte order, offset, reversal, slave address and protocol are stored here only;
